Enum values made of several combined flags have no member name of their own, so the description, attribute and value lookups search for a member called null. At best, the description comes back as null.

Combined flags should be described by the descriptions of their parts, joined in one text, and callers should also be able to get those descriptions one by one. Attribute values should be joined the same way, failing as now if any part lacks the attribute. The value lookup should give back the combined value itself. A number that no members make up should be described by its digits. Results for single named members must not change.

All four lookups start the same way: they take the type of the value, ask Enum.GetName for its name and hand that name to ReflectionHelper.Default. That is right for a value with one member behind it. For combined flags Enum.GetName returns null, as the comment in GetDescription already says, and null then goes on as if it were a member name. Nothing between the two calls checks for it.

What the helper does with a null name still has to be checked. It may throw, or it may find nothing. In the better case GetDescription gets an empty description and falls back to name, which is null, so a caller that puts the text on a screen shows nothing. GetDescriptionFromEnum has the same statements and the same gap. GetAttributeValue at best reports that the attribute was not found, even when every flag in the value carries it.

As an example I take a flags enum with Read = 1 described as "Odczyt", Write = 2 described as "Zapis" and Execute = 4 with no description. For Read | Write, GetName gives null today and the best outcome of GetDescription is null. I want "Odczyt, Zapis". For Read | Execute I want "Odczyt, Execute", because the existing fallback to the member name should hold for each part. Read alone stays "Odczyt" and Execute alone stays "Execute".

The central piece is therefore a step that turns a value into the names of the members that make it up. If Enum.GetName finds a name, that one name is the answer, so named members go down the path they take today. Only when it returns null does the value need to be taken apart.

I could take it apart with bit arithmetic: convert to a 64-bit number, walk the declared values and clear bits. That means treating signed and unsigned underlying types separately, skipping a zero member and deciding what to do when a composite member overlaps single flags. The platform has already settled all of this in Enum.ToString, which writes a flags value as member names separated by a comma and a space. Splitting that text gives the same parts that a developer sees in the debugger, with far less code to get wrong.

The split has one trap: ToString writes the number when the declared members do not cover the value, or when the enum is not marked with Flags. That number must not be mistaken for a member name. At that point GetName has already returned null, so no member equals the value, and a real decomposition therefore has at least two parts. A single part can only be the number. Checking for more than one part is enough, and the text never has to be parsed for digits or a minus sign.

For a value with no parts, GetDescription needs some answer. Null is what it gives at best today, and it hides the problem. I prefer the value's own ToString, so 8 in the example enum gives "8". Read | 8 gives "9", because the platform does not name part of a value and drop the rest. This is a visible difference for a caller that tests the result for null, but such a caller probably only does so to cover this very gap.

Joined text alone is not sufficient. A description can contain a comma, so nobody can safely split the result again, and a screen that shows flags as separate items needs them separately. I add a public GetDescriptions that returns an array with one description per part, and GetDescription joins that array. For a value that no members make up the array is empty, since there is no member to describe; only the single-text form falls back to the number.

GetDescriptionFromEnum should not get a second copy of this logic. Its body has the same effect as GetDescription, so it can call it, and the two can no longer drift apart. The signature stays as it is, so existing calls compile. Its returns comment says it gives an enum value, which is wrong for a method that returns a string, and I correct that along the way.

GetAttributeValue needs a decision for a mix in which some flags carry the attribute and others do not. Leaving out the missing ones would return text that looks complete but is not. The method already treats a missing attribute as an error, so I keep that rule for every part: one missing attribute throws the same Exception with the same message. A value with no parts throws it as well, because there is no member on which an attribute could be found.

There is a small trap in joining there. string.Join turns a null element into an empty string, and an attribute may well override ToString to return a wrapped value that is null. For a single member the method returns that null today. I therefore return the text of a lone attribute directly and join only when there are several. GetDescription does not need this care, because each description falls back to a member name and is never null.

GetValue is different, because EnumValueAttribute holds an object of any type. Two such objects have no general way to be combined, and returning an array would surprise a caller that expects one value. The method already promises the attribute's value or the enum value itself, so for a null name I return the enum value before asking the helper. Read | Write then gives back Read | Write. The generic GetValue inherits this: asking for the enum type works, while asking for string on a combined value ends in InvalidCastException from the cast. Its summary should say so, because a caller whose members all carry string values could otherwise expect a string here too.

Composite members deserve a thought. If the enum also declares ReadWrite = 3 with a description of its own, Read | Write has a name and keeps using that description, as it does now. Adding Execute gives 7, which the platform writes as "ReadWrite, Execute", so the composite member's description is used instead of two separate ones. That seems right, since someone chose to describe that combination. A zero member such as None is found by name when the value is zero and does not appear inside other combinations.

A test should pin the plain cases first: a described member, one without a description, and a lone attribute whose ToString gives null. Then come Read | Write, Read | Execute, a composite member plus another flag, and an uncovered number, for both the joined and the separate descriptions. For GetAttributeValue it should cover all parts with the attribute and one part without. For GetValue it should check that a combined value comes back equal to itself. An enum without Flags belongs there as well: the value 3 on members 1 and 2 should be described as "3", because the platform does not take such values apart.

@@ -8,50 +8,54 @@
 {
     public static class EnumExtensions
     {
-        /// <summary>
-        /// Gets the description of enum.
+        // The separator Enum.ToString puts between the names of combined flags. Joined results use
+        // the same one.
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Gets the description of enum. Combined flags give the descriptions of all their members,
+        /// separated by commas.
         /// </summary>
         /// <param name="enumValue">The enum value.</param>
-        /// <returns></returns>
+        /// <returns>Description, or the number as text when no members make up the value</returns>
         public static string GetDescription(this Enum enumValue)
         {
+            string[] descriptions = GetDescriptions(enumValue);
+            if (descriptions.Length == 0)
+            {
+                return enumValue.ToString();
+            }
+
+            return string.Join(FlagSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Gets the descriptions of the members that make up the enum value, one for each member.
+        /// </summary>
+        /// <param name="enumValue">The enum value.</param>
+        /// <returns>Descriptions, empty when no members make up the value</returns>
+        public static string[] GetDescriptions(this Enum enumValue)
+        {
             Type type = enumValue.GetType();
 
-            // Enum.GetName returns null for a value with no named member, such as combined flags.
-            string name = Enum.GetName(type, enumValue);
-
-            var desc = ReflectionHelper.Default.GetMemberDescription(type, name);
-            // Falls back to the member name when the member has no description.
-            if (desc.IsNullOrEmpty())
-            {
-                return name;
-            }
-
-            return desc;
+            return GetMemberNames(type, enumValue)
+                .Select(name => GetDescriptionOrName(type, name))
+                .ToArray();
         }
 
         /// <summary>
         /// Gets the description from enum.
         /// </summary>
         /// <param name="enumValue">The enum value.</param>
-        /// <returns>Enum value</returns>
+        /// <returns>The same description as <see cref="GetDescription(Enum)"/></returns>
         public static string GetDescriptionFromEnum(Enum enumValue)
         {
-            Type type = enumValue.GetType();
-
-            string name = Enum.GetName(type, enumValue);
-
-            var desc = ReflectionHelper.Default.GetMemberDescription(type, name);
-            if (desc.IsNullOrEmpty())
-            {
-                return name;
-            }
-
-            return desc;
+            return GetDescription(enumValue);
         }
 
         /// <summary>
         /// Pobiera atrybut i ewentualnie jego wartość.
+        /// Dla połączonych flag zwraca wartości atrybutów wszystkich flag, rozdzielone przecinkami.
         /// </summary>
         /// <typeparam name="TAttribute">Typ atrybutu</typeparam>
         /// <param name="enumValue">Definicja enuma</param>
@@ -60,18 +64,26 @@
         {
             Type type = enumValue.GetType();
 
-            string name = Enum.GetName(type, enumValue);
-
-            var atr = ReflectionHelper.Default.GetMemberAttribute<TAttribute>(type, name);
-            if (atr == null)
+            var attributes = GetMemberNames(type, enumValue)
+                .Select(name => ReflectionHelper.Default.GetMemberAttribute<TAttribute>(type, name))
+                .ToList();
+            // Every flag of a combined value must have the attribute.
+            if (attributes.Count == 0 || attributes.Any(atr => atr == null))
                 throw new Exception("Nie znaleziono atrybutu");
             // The result is the attribute's ToString. Attributes that do not override it return
             // their type name.
-            return atr.ToString();
+            if (attributes.Count == 1)
+            {
+                // Not joined, because string.Join would turn a null text into an empty one.
+                return attributes[0].ToString();
+            }
+
+            return string.Join(FlagSeparator, attributes.Select(atr => atr.ToString()));
         }
 
         /// <summary>
         /// Gets generic object value from <see cref="EnumValueAttribute"/> or the enum value itself.
+        /// Combined flags without a member of their own always give the enum value itself.
         /// </summary>
         /// <param name="enumValue">Wartość enuma.</param>
         /// <returns>Value z atrybutu albo sama wartość enuma</returns>
@@ -81,6 +93,13 @@
 
             string name = Enum.GetName(type, enumValue);
 
+            // No single member stands behind the value, and attribute values of any type cannot be
+            // combined.
+            if (name == null)
+            {
+                return enumValue;
+            }
+
             var att = ReflectionHelper.Default.GetMemberAttribute<EnumValueAttribute>(type, name);
             if (att != null)
             {
@@ -93,6 +112,7 @@
 
         /// <summary>
         /// Gets internal EnumValue from <see cref="EnumExtensions.GetValue(Enum)"/> as T type.
+        /// For combined flags that is the enum value itself, so T has to fit the enum.
         /// </summary>
         /// <typeparam name="T">Type of enum value</typeparam>
         /// <param name="enumValue">Enum value</param>
@@ -168,5 +188,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the names of the members that make up the enum value.
+        /// </summary>
+        /// <param name="type">Type of the enum</param>
+        /// <param name="enumValue">The enum value</param>
+        /// <returns>One name for a named value, several for combined flags, otherwise none</returns>
+        private static string[] GetMemberNames(Type type, Enum enumValue)
+        {
+            // Enum.GetName returns null for a value with no named member, such as combined flags.
+            string name = Enum.GetName(type, enumValue);
+            if (name != null)
+            {
+                return new[] { name };
+            }
+
+            // ToString lists the names of combined flags. It gives the number when the members do
+            // not cover the value, and that is the only way to get a single part here.
+            string[] names = enumValue.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return names.Length > 1 ? names : new string[0];
+        }
+
+        /// <summary>
+        /// Gets the description of a single enum member.
+        /// </summary>
+        /// <param name="type">Type of the enum</param>
+        /// <param name="name">Name of the member</param>
+        /// <returns>Description or the member name</returns>
+        private static string GetDescriptionOrName(Type type, string name)
+        {
+            var desc = ReflectionHelper.Default.GetMemberDescription(type, name);
+            // Falls back to the member name when the member has no description.
+            if (desc.IsNullOrEmpty())
+            {
+                return name;
+            }
+
+            return desc;
+        }
     }
 }
